Saving a group's control point access rights on their own does nothing today: SaveControlPointAccessRights returns OK without storing anything or informing anyone. It should replace the rights of an existing group, leave memberships alone, mark the affected live control points and announce the group as changed, or return a failed result. It gets no session, so it writes no log entries.

Save should follow the same rules. If the previous rights cannot be read, it should report that failure. Control points should be marked and listeners told only after the transaction has closed successfully, so nobody acts on rights that are not yet stored.

SaveControlPointAccessRights is a public operation whose whole body is a return of UniLockDBResult.OK. It takes a group OID and a sequence of access rights, looks at neither, and tells the caller that everything went well. That is worse than a missing method, because the caller has no way to notice that the rights were dropped.

The knowledge needed to do this properly already sits in SaveInternal. It reads the previous rights, works out which control points are affected, stores the new rights through the group repository, derives the removed and added control points for the log, and sets AccessRightsDirty on each live control point it can find. All of that is written inline alongside the membership steps, so nothing else can use it. I want one routine that replaces the rights and reports the consequences, with both the full save and the stand-alone save built on it.

The alternative is to have the stand-alone method load the group and its members and then call Save. I reject that. Save wants a session, writes an operator action, checks the name and compares memberships, and none of that belongs to a change of rights. It would also turn a concurrent membership change into something this call could overwrite. Calling only the repository's SaveAccessRights would be the other shortcut, but then the live control points would never be marked and would probably go on using what they hold.

While moving the code I look at two weak spots in the inline version. The first is that SaveInternal calls LoadAccessRights and ignores its result. The out list can be null when that load fails, and the next step walks over it, so the caller of Save would get a generic database error caused by a null reference instead of the real reason. I give the load a private wrapper in the same shape as the membership wrappers: it builds a PersistInfo and throws a DataManipulationException unless the result is OK or empty. Accepting an empty result matters, since a new group has no previous rights.

The second is timing. SaveInternal sets AccessRightsDirty before Save reaches ts.Complete, and Save sends its two notifications inside the using block, where the comment itself says that the actual commit happens only on disposal. A control point that reacts quickly could read the old rights, and a failure on the way out would leave flags and messages for a save that never took hold. So SaveInternal now hands the affected OIDs back to Save, and marking and notifying happen after the using block, only when the result is OK.

I keep the marking and the two notifications together in one helper, with the marking first. If I moved only the marking out of the block and left the notifications inside, an exception from a notification after Complete would leave the rights stored but the control points unmarked. With everything behind the block and the flags set first, a failing notification can no longer cost the controllers their refresh. Save would still return an error in that case, as the surrounding catch already makes it do.

An example shows the gap. Suppose group 7 has stored rights for control point 10 with time table 1 and for 12 with time table 3, and the stand-alone method is called with 10 on table 1 and 11 on table 2. Under the present lines the answer is OK, the stored rights remain those for 10 and 12, and no control point is marked. Under the new lines the repository receives the rights for 10 and 11, control points 11 and 12 are marked if the poller finds them, and a change event goes out for the group. Control point 10 is left alone because its time table is the same.

For the full save the set of affected control points does not move. With the same values and no membership change it is still 11 and 12, and with a membership change it is still 10, 11 and 12, because every old control point then counts as affected. The stand-alone method always passes false for the membership flag, since it touches no members. The rule that the later entry wins when a control point appears twice moves over unchanged too.

The stand-alone method loads the group's base record first, inside the transaction. I need its Guid for the subscription update, and the load should also make an unknown OID fail before any right is written. That relies on the wrapped load throwing for a missing object, which it probably does but which is worth checking. A failure arrives in the same two catch blocks that Save has, so a DataManipulationException returns its own result and anything else becomes a DBerror.

The parameter is an IEnumerable, and that needs care. The rights are stamped with the group OID in place and then enumerated several times. If a caller passes a lazy projection, the stamped objects could be thrown away and fresh ones handed to the repository. I therefore turn the sequence into a list once, at the top. An empty sequence is legitimate and means that the group loses all its rights. A null one makes ToList throw and comes back as a DBerror, where today it comes back as OK; I consider that correct, as null says nothing about which rights are wanted.

I do not skip the write when no control point is affected. The comparison knows only control points and time tables, and an access right may well carry more than that, so skipping could lose a real change. Storing an identical set once more costs little. The same reasoning keeps the change event unconditional after a successful save.

Logging is the one thing the stand-alone method cannot match. The control point log entries that SaveInternal writes need a session, and the signature has none. Changing it would break the IGroupManipulator contract under which this class is registered in the container, and inventing an empty session would produce misleading entries. The method's summary says plainly that nothing is logged. I also leave out the removal of uncompleted poller messages on failure, because this path does not call the poller updater and could only discard messages belonging to someone else.

Little else has to move. SaveInternal is private, so its extra out parameter concerns only Save, and it starts as an empty list because the check on too many membership changes returns early. The constructor and every public signature stay the same, so the code that builds the manipulator is not affected. The comments on notification timing and on the unchecked load go away with the behaviour they describe, and the header gains the stand-alone save. What remains to be checked is whether the repository's SaveAccessRights reports every failure by throwing, since its call is used the same way as before.

Tests should pin the stand-alone path with the values above: the repository gets the rights for 10 and 11 carrying the group's OID, only 11 and 12 are marked, and one change event is sent. Further cases are an empty sequence, a lazy sequence, and an unknown group that returns a failed result and stores nothing. For Save, a failing load of the previous rights should return a failed result with nothing marked and nobody told. A transaction that fails while closing should behave the same way, and a successful save should mark its control points before the notifications go out.

@@ -4,8 +4,10 @@
  * inside a transaction scope and logs an operator action. Only when the result is OK does it
  * complete the scope and then notify subscribers and clients; on any failure it clears uncompleted
  * poller messages. SaveInternal compares the stored memberships with the passed person list and
- * logs, forwards to the poller updater and persists only the differences. It then saves the access
- * rights and flags the affected live control points. Save and several Load methods turn exceptions
+ * logs, forwards to the poller updater and persists only the differences. It then replaces the
+ * access rights and reports the affected control points, which Save flags once the scope is
+ * disposed. SaveControlPointAccessRights replaces only the access rights of an existing group and
+ * shares that part with SaveInternal. Both save methods and several Load methods turn exceptions
  * into UniLockDBResult values, while the other queries pass straight through to the group
  * repository.
  */
@@ -87,11 +89,12 @@
                 {
                     personGroup.Guid = Guid.NewGuid();
                 }
+                ICollection<long> affectedControlPointOids;
                 // If Complete is not reached, because the result is not OK or an exception is
                 // thrown, disposing the scope rolls back the database work done by SaveInternal.
                 using (TransactionScope ts = TransactionScopeFactory.Get())
                 {
-                    result = SaveInternal(personGroup, persons, controlpointAccessRights, sessionInfo, limitGroupMembershipChanges);
+                    result = SaveInternal(personGroup, persons, controlpointAccessRights, sessionInfo, out affectedControlPointOids, limitGroupMembershipChanges);
                     // Built after SaveInternal, so it reads the group's OID as it stands after
                     // saving.
                     var action = new dbOperatorAction(isNewObject ? PollingLogNumber.VOgruppeAngelegt : PollingLogNumber.VOgruppeGeaendert, personGroup.OID, personGroup.ObjectName, personGroup.Guid);
@@ -99,12 +102,13 @@
                     {
                         DataManipulation.OperatorActionInternal.SaveLogInternal(action, sessionInfo, saveToLog, showLog);
                         ts.Complete();
-                        // These notifications come after Complete but still inside the using
-                        // block; with TransactionScope, the actual commit happens when the scope
-                        // is disposed.
-                        SubscriptionEngine.SetupUpdated(personGroup.Guid, personGroup.OID, isNewObject ? ObjectChangedEvent.New : ObjectChangedEvent.Change);
-                        ServerToClientMessageHandler.SendObjectChangedMessage(personGroup.OID, isNewObject ? ObjectChangedEvent.New : ObjectChangedEvent.Change);
                     }
+                }
+                // With TransactionScope, the actual commit happens when the scope is disposed.
+                // Publishing waits for that, so a failing commit skips it.
+                if (result.IsOk)
+                {
+                    PublishSavedGroup(personGroup, affectedControlPointOids, isNewObject ? ObjectChangedEvent.New : ObjectChangedEvent.Change);
                 }
             }
             catch (DataManipulationException dde)
@@ -323,9 +327,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the access rights of an existing group and leaves its base record, department
+        /// and memberships alone. accessRights is the complete new set, so an empty one removes
+        /// every right. No log entries are written, because there is no session to attribute them
+        /// to. No exception escapes: every failure comes back as the returned result.
+        /// </summary>
         public UniLockDBResult SaveControlPointAccessRights(long groupOid, IEnumerable<dbGroupControlPointAccessRight> accessRights)
         {
-            return UniLockDBResult.OK;
+            var result = UniLockDBResult.OK;
+            try
+            {
+                // Materialised once, because the rights are changed in place and then enumerated
+                // several times. A lazy sequence could otherwise yield fresh, unstamped objects.
+                var newAccessRights = accessRights.ToList();
+                dbPersonGruppe personGroup;
+                ICollection<long> affectedControlPointOids;
+                using (TransactionScope ts = TransactionScopeFactory.Get())
+                {
+                    // Loaded before anything is written. The Guid is needed for the subscription
+                    // update below.
+                    DataLayerWrapped.LoadBaseTypeDomObject(out personGroup, UniLockObjectType.PersonGruppe, groupOid);
+                    ProcessAccessRights(newAccessRights, personGroup.OID);
+                    // Memberships are not touched here, so only differences in the rights
+                    // themselves affect a control point.
+                    ReplaceAccessRights(personGroup.OID, newAccessRights, false, out affectedControlPointOids, out _, out _);
+                    ts.Complete();
+                }
+                PublishSavedGroup(personGroup, affectedControlPointOids, ObjectChangedEvent.Change);
+            }
+            catch (DataManipulationException dde)
+            {
+                result = dde.Result;
+                if (result.FailSeverity == FunctionFailSeverity.Error)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dde.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                result = PersistFactories.UniLockDbResult.Get(
+                    ex,
+                    UniLockDBResultEnums.DBerror,
+                    PersistenceInfo.PersistenceAction.Save,
+                    PersistFactories.ObjectInfo.Get(groupOid)
+                );
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -372,11 +421,13 @@
         /// <summary>
         /// Steps that return nothing report failure by throwing, and Save turns those exceptions
         /// into results. The order matters: the old memberships and access rights must be read
-        /// before the new ones are written.
-        /// </summary>
-        private UniLockDBResult SaveInternal(dbPersonGruppe personGroup, List<long> persons, List<dbGroupControlPointAccessRight> controlpointAccessRights, dbSessionInfo sessionInfo, bool limitGroupMembershipChanges = false)
+        /// before the new ones are written. affectedControlPointOids names the control points the
+        /// caller has to flag once the transaction is through; it is empty if the save is refused.
+        /// </summary>
+        private UniLockDBResult SaveInternal(dbPersonGruppe personGroup, List<long> persons, List<dbGroupControlPointAccessRight> controlpointAccessRights, dbSessionInfo sessionInfo, out ICollection<long> affectedControlPointOids, bool limitGroupMembershipChanges = false)
         {
             UniLockDBResult result;
+            affectedControlPointOids = new List<long>();
 
             DataLayerWrapped.VerifyUniqueNameComplied(UniLockObjectType.PersonGruppe, personGroup.OID, personGroup.ObjectName, PersistenceInfo.PersistenceAction.Save);
 
@@ -389,14 +440,6 @@
 
             List<PersonGroupMembership> existingMemberships;
 
-            // Maps each newly requested control point to its time table. If a control point
-            // appears twice, the later entry wins: (10,1) followed by (10,2) gives {10:2}.
-            var changedControlpointOids = new Dictionary<long, long>();
-            foreach (var changedCpRight in controlpointAccessRights)
-            {
-                changedControlpointOids[changedCpRight.ControlPointOid] = changedCpRight.TimeTableOid;
-            }
-
             // An OID of 0 means there are no stored memberships to read, so every passed person
             // counts as added.
             if (personGroup.OID != 0)
@@ -438,33 +481,67 @@
 
             SaveChangedPersons(existingMemberships, addedPersons);
 
-            // Read before SaveAccessRights runs, so these are still the previous rights. The
-            // returned result is not checked.
-            LoadAccessRights(personGroup.OID, out var oldControlpointAccessRights);
-
             // True whenever any member was removed or added after duplicates were dropped.
             var personsChanged = existingMemberships.Count != 0 || addedPersons.Count != 0;
-            // Widens changedControlpointOids to every control point whose effective access
+            ReplaceAccessRights(
+                personGroup.OID,
+                controlpointAccessRights,
+                personsChanged,
+                out affectedControlPointOids,
+                out var removedControlPointIds,
+                out var addedControlPointIds);
+
+            LogAddedControlPoints(personGroup, addedControlPointIds, sessionInfo);
+            LogRemovedControlPoints(personGroup, removedControlPointIds, sessionInfo);
+
+            return UniLockDBResult.OK;
+        }
+
+        /// <summary>
+        /// Stores newAccessRights as the complete set of the group's rights and reports what that
+        /// changes. The affected control points take time tables and member changes into account,
+        /// while the removed and added ids only compare which control points are present. Expects
+        /// to run inside the caller's transaction scope and throws if the old rights cannot be
+        /// read.
+        /// </summary>
+        private void ReplaceAccessRights(long groupOid, List<dbGroupControlPointAccessRight> newAccessRights, bool personsChanged, out ICollection<long> affectedControlPointOids, out IEnumerable<long> removedControlPointIds, out IEnumerable<long> addedControlPointIds)
+        {
+            // Read before SaveAccessRights runs, so these are still the previous rights.
+            LoadExistingAccessRights(out var oldAccessRights, groupOid);
+
+            // Maps each newly requested control point to its time table. If a control point
+            // appears twice, the later entry wins: (10,1) followed by (10,2) gives {10:2}.
+            var changedControlpointOids = new Dictionary<long, long>();
+            foreach (var changedCpRight in newAccessRights)
+            {
+                changedControlpointOids[changedCpRight.ControlPointOid] = changedCpRight.TimeTableOid;
+            }
+            // Turns changedControlpointOids into every control point whose effective access
             // changed. With new {10:1, 11:2}, old {10:1, 12:3} and no member changes, the result
             // is {11:2, 12:3}. With member changes, it is {10:1, 11:2, 12:3}.
-            AddOrRemoveOldControlPoints(changedControlpointOids, oldControlpointAccessRights, personsChanged);
-
-            m_GroupRepository.SaveAccessRights(personGroup.OID, controlpointAccessRights);
+            AddOrRemoveOldControlPoints(changedControlpointOids, oldAccessRights, personsChanged);
+            affectedControlPointOids = changedControlpointOids.Keys;
+
+            m_GroupRepository.SaveAccessRights(groupOid, newAccessRights);
 
             // Both id lists are materialised first, so the lazy Except results still see the
-            // pre-save and post-save sets when the log methods enumerate them.
+            // pre-save and post-save sets when the caller enumerates them.
             GetRemovedAndAddedControlPointIds(
-                oldControlpointAccessRights.Select(r => r.ControlPointOid).ToList(),
-                controlpointAccessRights.Select(r => r.ControlPointOid).ToList(),
-                out var removedControlPointIds,
-                out var addedControlPointIds);
-
-            LogAddedControlPoints(personGroup, addedControlPointIds, sessionInfo);
-            LogRemovedControlPoints(personGroup, removedControlPointIds, sessionInfo);
-
-            // Only the keys are used here. Control points that the poller cannot find are skipped
-            // without error.
-            foreach (var controlpointOid in changedControlpointOids.Keys)
+                oldAccessRights.Select(r => r.ControlPointOid).ToList(),
+                newAccessRights.Select(r => r.ControlPointOid).ToList(),
+                out removedControlPointIds,
+                out addedControlPointIds);
+        }
+
+        /// <summary>
+        /// Makes a stored change known: flags the affected live control points and then notifies
+        /// subscribers and clients. Call it only after the transaction scope is disposed. The flags
+        /// come first, so a failing notification cannot keep a control point from being updated.
+        /// </summary>
+        private void PublishSavedGroup(dbPersonGruppe personGroup, IEnumerable<long> affectedControlPointOids, ObjectChangedEvent changedEvent)
+        {
+            // Control points that the poller cannot find are skipped without error.
+            foreach (var controlpointOid in affectedControlPointOids)
             {
                 if (PollerObjectsFinder.GetControlUnit(controlpointOid, out var controlpoint))
                 {
@@ -472,7 +549,8 @@
                 }
             }
 
-            return UniLockDBResult.OK;
+            SubscriptionEngine.SetupUpdated(personGroup.Guid, personGroup.OID, changedEvent);
+            ServerToClientMessageHandler.SendObjectChangedMessage(personGroup.OID, changedEvent);
         }
 
         /// <summary>
@@ -661,6 +739,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps LoadAccessRights for the save paths, which must not go on without knowing the
+        /// previous rights.
+        /// </summary>
+        private void LoadExistingAccessRights(out List<dbGroupControlPointAccessRight> accessRights, long groupOid)
+        {
+            var result = LoadAccessRights(groupOid, out accessRights);
+
+            var persistInfo = PersistFactories.PersistInfo.Get(result,
+                PersistenceInfo.PersistenceAction.Load,
+                PersistFactories.ObjectInfo.Get(UniLockObjectType.PersonGruppe),
+                PersistFactories.MessageInfo.Get("LoadAccessRights  groupOid={0}", groupOid));
+
+            // A group without any rights yet does not count as a failure.
+            DataManipulationException.ThrowConditional(!result.IsOkOrEmptyResult, persistInfo, FunctionFailSeverity.Error);
+        }
+
         private void LoadPersonGroupMemberships(out List<PersonGroupMembership> personGroupMemberships, long groupOid)
         {
             var result = m_PersonGroupMembershipManipulator.LoadByGroupId(out personGroupMemberships, groupOid);
